The lazily built vectors can report lengths that make no sense, and they fail badly on empty input. Repeating an empty vector endlessly claims int.MaxValue elements, and reading any of them divides by zero. A large repeat count, or concatenating onto an endless repeat, wraps the length to a negative number. Reading past the last loop of a finite repeat quietly returns a wrapped-around element. Asking for a negative-length vector fails with an unrelated overflow error. I want lengths that stay sensible, and out-of-range reads and negative sizes reported as argument-range errors.

The helpers near the middle of this class build vectors that compute their length and elements on demand. `RepeatAsDataVector` and `ConcatAsDataVector` each hand a `DataVectorFunction<T>` two lambdas, one for `Dim` and one for the element at an index. The arithmetic in those lambdas is plain `int` arithmetic with no regard for empty sources or overflow. That is where the trouble is.

Take `RepeatAsDataVector` with the default negative `loopCount`. The `Dim` lambda is `() => int.MaxValue` whatever the source holds, and the element lambda is `i => vector[i % vector.Dim]`. For a source with `Dim` 0, the result claims int.MaxValue elements, and the first read does `0 % 0` and throws `DivideByZeroException`. Anything that enumerates that vector fails with an error that says nothing about the real cause, which is an empty source. An endless repeat of nothing should simply be empty.

The finite branch has two more problems. Its `Dim` is `vector.Dim * loopCount` in unchecked `int`. With a source `Dim` of 1,000,000 and a `loopCount` of 3000, the product is 3,000,000,000, which wraps to -1,294,967,296. A negative `Dim` will probably break any consumer that sizes an array or loops up to it. The element lambda also never compares the index with the repeated length. With `Dim` 3 and `loopCount` 2 the vector reports 6 elements, yet index 7 still returns `vector[1]` instead of being refused. That hides off-by-one errors in callers.

`ConcatAsDataVector` reports `first.Dim + second.Dim`, also unchecked. This overflows in a realistic case: the endless vector from `RepeatAsDataVector` has `Dim` int.MaxValue, and concatenating a 2-element vector onto it gives 2,147,483,649, which wraps to -2,147,483,647. The two helpers are meant to compose, and together they produce a nonsensical length.

Last, `ToDataVector(this string name, int dim, ...)` goes straight to `new T[dim]`. For a negative `dim`, the runtime throws `OverflowException`, which reads like an arithmetic fault rather than a bad argument.

My plan is to keep every length in the valid `int` range by saturating instead of wrapping. I will do the arithmetic in `long` and narrow it through one small helper, `SaturatedDim`, which caps at int.MaxValue. I considered `checked` arithmetic, which would throw `OverflowException` on overflow. That fits poorly here. The endless repeat already uses int.MaxValue to mean "as long as an int can count", so capping keeps the same meaning for sums and products that pass that bound. Building a vector that is only read near its start should not start throwing just because its nominal length is huge.

For repeats, I will move the length rule into `RepeatedDim(int dim, int loopCount)`. A source `Dim` of 0 or less gives 0 for every `loopCount`. A negative `loopCount` otherwise gives int.MaxValue. A non-negative `loopCount` gives the saturated product. Treating a negative source `Dim` like 0 is defensive, but it also ensures that a positive repeated length always means the source `Dim` read at that moment is positive. That is what makes the modulo safe.

Element access goes through `RepeatedElement`. It reads `vector.Dim` once, computes the repeated length from that same value, and throws `ArgumentOutOfRangeException` when the index is negative or not below that length. Only after the check does it read `vector[index % dim]`. Reading `Dim` once matters because the source is lazy and may change between calls, and the check and the modulo must agree. Both branches of `RepeatAsDataVector` now pass `() => RepeatedDim(vector.Dim, loopCount)` and `i => RepeatedElement(vector, loopCount, i)`. Because both lambdas re-read the source, a repeat built over an empty vector that later gains elements becomes non-empty. This keeps the file's stated rule that lazy vectors follow later changes to their source.

For `ConcatAsDataVector`, I only change the length lambda, to `SaturatedDim((long)first.Dim + second.Dim)`. The element lambda stays as it is. An index below `first.Dim` goes to `first`, and any other index goes to `second` with the offset. Out-of-range indices there reach the source vectors, which probably range-check on their own. I see no silent wrap-around to fix on that side, so I leave it alone. When `first` is already saturated, elements of `second` are unreachable. That follows from a length that cannot exceed int.MaxValue, and I will say so only through the summary's note about the cap.

For `ToDataVector` with a `dim`, a guard before the allocation throws `ArgumentOutOfRangeException` naming `dim` and its value. The summary will say that this replaces the allocation's `OverflowException`. A `dim` of 0 stays legal and still gives an empty array-backed vector.

Worked examples under the new lines: an endless repeat of an empty vector reports `Dim` 0, and reading index 0 throws `ArgumentOutOfRangeException` instead of `DivideByZeroException`. The 1,000,000 × 3000 repeat reports 2,147,483,647 instead of -1,294,967,296, and reading index 2,000,000,005 returns `vector[5]` as before. The endless repeat of a 3-element vector concatenated with a 2-element vector reports 2,147,483,647 instead of -2,147,483,647. The `Dim` 3, `loopCount` 2 repeat still reads index 4 as `vector[1]`, but index 7 or -1 now throws.

Some behaviour visible to callers does change. Reading past the end of a finite repeat used to return an element and now throws. Reading index int.MaxValue of an endless repeat used to work and now throws, because it is not below the reported `Dim`. Both are reads outside the advertised length, so I consider them corrections. For non-empty sources and in-range indices, every result is identical to today. The names "(InfinitLoop)" and "(Loop" + count + ")" stay as they are.

I will put the three helpers together in a small region just before the nested implementation classes, with short summaries. I will rewrite the summaries of `RepeatAsDataVector`, `ConcatAsDataVector` and the sized `ToDataVector` so they state the cap, the empty case and the exceptions. The file header's remark about lazy helpers gets one extra clause for the capped lengths and the empty repeat, so the comment stays true.

Tests should pin down these cases. An endless repeat of an empty vector has `Dim` 0 and refuses index 0 with `ArgumentOutOfRangeException`. A finite repeat of an empty vector with `loopCount` 5 also has `Dim` 0. The large product saturates to int.MaxValue, and a concatenation onto an endless repeat saturates too. Indices 6 and -1 of a `Dim` 3 × 2 repeat throw, while index 4 still yields the second source element. A repeat over a lazily growing source changes from empty to non-empty. `"x".ToDataVector<int>(-1)` throws `ArgumentOutOfRangeException` with parameter name `dim`, and a `dim` of 0 still works.

@@ -5,7 +5,8 @@
  * MatchIndexOfCore, which tries a positional index from SpecialMatchIndex, then an exact name,
  * then a fuzzy phrase match. TypeMatch filters candidates by value type according to
  * TypeMatchingOptions. Vectors built by the lazy helpers read their source on every access, so
- * later changes to the source show through.
+ * later changes to the source show through; the lengths they report are capped at int.MaxValue
+ * rather than wrapping, and an empty source repeats to an empty vector.
  */
 using PelsaVan.Collections.Generic;
 using PelsaVan.ComponentModel;
@@ -153,10 +154,12 @@
 			return ret;
 		}
 		/// <summary>
-		/// Creates a vector over a fresh array of dim default values.
+		/// Creates a vector over a fresh array of dim default values. A negative dim is rejected
+		/// with ArgumentOutOfRangeException instead of the array allocation's OverflowException.
 		/// </summary>
 		public static DataVector<T> ToDataVector<T>(this string name, int dim, IEnumerable<IDataHeaderInformation> dataHeaderInformation = null) {
 			Checker.NotNull(name);
+			if (dim < 0) throw new ArgumentOutOfRangeException("dim", dim, "The dimension of a vector must not be negative.");
 			return new T[dim].ToDataVector(name, dataHeaderInformation);
 		}
 		public static DataVector<T> ToDataVector<T>(this T[] values, string name, IEnumerable<IDataHeaderInformation> dataHeaderInformation = null) {
@@ -187,29 +190,32 @@
 		}
 
 		/// <summary>
-		/// A negative loopCount gives an endless vector whose Dim is int.MaxValue. Otherwise Dim is
-		/// source Dim times loopCount; for Dim 3 and loopCount 2, Dim is 6 and index 4 reads
-		/// vector[4 % 3] = vector[1].
+		/// A negative loopCount gives an endless vector whose Dim is int.MaxValue, or 0 while the
+		/// source is empty. Otherwise Dim is source Dim times loopCount, capped at int.MaxValue
+		/// instead of wrapping to a negative length; for Dim 3 and loopCount 2, Dim is 6 and index
+		/// 4 reads vector[4 % 3] = vector[1]. An index below 0 or not below Dim, including any
+		/// index into an empty source, throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static DataVector<T> RepeatAsDataVector<T>(this IDataVector<T> vector, int loopCount = -1) {
 			Checker.ArgumentNotNull(vector);
 			if (loopCount < 0) {
 				var name = vector.Name + "(InfinitLoop)";
-				return new DataVectorFunction<T>(name, () => int.MaxValue, i => vector[i % vector.Dim]);
+				return new DataVectorFunction<T>(name, () => RepeatedDim(vector.Dim, loopCount), i => RepeatedElement(vector, loopCount, i));
 			} else {
 				var name = vector.Name + "(Loop" + loopCount + ")";
-				return new DataVectorFunction<T>(name, () => vector.Dim * loopCount, i => vector[i % vector.Dim]);
+				return new DataVectorFunction<T>(name, () => RepeatedDim(vector.Dim, loopCount), i => RepeatedElement(vector, loopCount, i));
 			}
 		}
 		/// <summary>
 		/// When one side is null the other is returned through ToDataVectorCast. Otherwise the name
 		/// is "first+second" and lengths are read lazily; with first.Dim 3, index 4 reads
-		/// second[1].
+		/// second[1]. The summed Dim is capped at int.MaxValue, so an endless repeat on either side
+		/// keeps a positive length instead of wrapping to a negative one.
 		/// </summary>
 		public static DataVector<T> ConcatAsDataVector<T>(this IDataVector<T> first, IDataVector<T> second) {
 			if (first == null) return second.ToDataVectorCast<T>();
 			if (second == null) return first.ToDataVectorCast<T>();
-			var ret = new DataVectorFunction<T>(first.Name + "+" + second.Name, () => first.Dim + second.Dim, i => i < first.Dim ? first[i] : second[i - first.Dim]);
+			var ret = new DataVectorFunction<T>(first.Name + "+" + second.Name, () => SaturatedDim((long)first.Dim + second.Dim), i => i < first.Dim ? first[i] : second[i - first.Dim]);
 			return ret;
 		}
 		public static DataVector<T> SelectToDataVector<TOrigine, T>(this IVector<TOrigine> vector, string name, Func<TOrigine, T> converter) {
@@ -481,6 +487,41 @@
 			return false;
 		}
 
+		#region Lazy lengths
+
+		/// <summary>
+		/// Narrows a length computed in long to int, capping it at int.MaxValue so that a sum or
+		/// product of large dimensions never turns into a negative Dim.
+		/// </summary>
+		static int SaturatedDim(long length) {
+			return length > int.MaxValue ? int.MaxValue : (int)length;
+		}
+		/// <summary>
+		/// Dim of a repeated vector over a source of the given dim. A source of 0 (or less) gives 0
+		/// whatever loopCount is; a negative loopCount gives int.MaxValue; otherwise the product is
+		/// capped by SaturatedDim.
+		/// </summary>
+		static int RepeatedDim(int dim, int loopCount) {
+			if (dim <= 0) return 0;
+			if (loopCount < 0) return int.MaxValue;
+			return SaturatedDim((long)dim * loopCount);
+		}
+		/// <summary>
+		/// Reads one element of a repeated vector. The index is checked against the repeated Dim
+		/// first, so an empty source or an index past the last loop throws
+		/// ArgumentOutOfRangeException rather than dividing by zero or wrapping around silently.
+		/// </summary>
+		static T RepeatedElement<T>(IDataVector<T> vector, int loopCount, int index) {
+			var dim = vector.Dim;
+			var length = RepeatedDim(dim, loopCount);
+			if (index < 0 || index >= length) {
+				throw new ArgumentOutOfRangeException("index", index, "The index is outside the repeated vector of dimension " + length + ".");
+			}
+			return vector[index % dim];
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Mutable value holder behind the ToDataValue helpers.
 		/// </summary>
